Callers of PercentReading4 can only reach the four values through separate fixed properties, so code that loops over them needs four-way branching. The gating is also easy to get wrong, because the third value is gated by HasPercentFlag4 and the fourth by HasPercentFlag8. Callers need a way to ask, by position 1 to 4, whether a value is available, what it is, and its display text.

Today each of the four values has its own properties. There is a flag property, a double getter and Text and Label strings. Percent1Text checks HasPercentFlag1 and Percent2Text checks HasPercentFlag2. Percent3Text checks HasPercentFlag4 and Percent4Text checks HasPercentFlag8, because the flag names follow bit values rather than positions. A caller that wants to fill a list of rows, or show the values in a loop, has to write a four-way switch of its own. It also has to copy that uneven flag mapping correctly. Doing this once inside the class, next to the bit layout it depends on, is safer than having each caller work it out again.

I want to add three members that take the position as an int from 1 to 4. IsPercentAvailable computes the bit as 1 << (index - 1). That gives 1, 2, 4 and 8, the same bits the HasPercentFlag properties read. I put it directly after HasPercentFlag8 so the shared layout sits in one place. GetPercent switches to the existing Percent1 to Percent4 getters rather than re-reading the data bytes. That way the scaling stays defined only in the ScaledPercent properties. Like those getters, it does not check the flag. GetPercentText mirrors the Text properties: string 383 when the bit is clear, otherwise format 5638 applied to the number. I leave out a Label counterpart to keep the addition small, since the Text form is the one a loop would most likely show. I choose not to expose the raw bytes or index into an array of fields. RawValue4 is a separate field from dataByteB to dataByteD, so an array would need building on every call or a change to how the constructor stores data. Existing callers and the existing properties stay as they are.

Edge cases are mainly about the index. Anything below 1 or above 4 has no meaning for this reading, so IsPercentAvailable and GetPercent throw System.ArgumentOutOfRangeException naming "index". I do not return a fallback, because a silent 0 or string 383 would hide a caller bug. GetPercentText reaches the same exception through IsPercentAvailable. I fully qualify the exception type because the file has no using directives.

Take a response whose flag byte dataByteA is 0x05 and whose dataByteD is 125. Bits 1 and 4 are set. IsPercentAvailable(3) tests bit 4 and returns true. GetPercent(3) returns Percent3, which is 125 * 100 / 125 = 100. GetPercentText(3) formats 100 with string 5638, exactly as Percent3Text does. IsPercentAvailable(2) tests bit 2 and returns false, so GetPercentText(2) returns string 383, matching Percent2Text. If dataByteC is 63, GetPercent(2) still returns 50, the same as Percent2. GetPercent(0) and GetPercent(5) throw.

A test should check that for every flag byte from 0 to 15 and each index from 1 to 4, IsPercentAvailable agrees with the matching HasPercentFlag property. GetPercentText should equal the matching PercentNText, and GetPercent should equal PercentN. The test should also confirm that indexes 0 and 5 throw.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Reports whether value number index (1 to 4) is flagged as available. Index 1 reads bit
+        /// value 1, index 2 bit value 2, index 3 bit value 4 and index 4 bit value 8, matching the
+        /// flag properties above. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPercentAvailable(int index)
+        {
+            if (index < 1 || index > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return (dataByteA & (1 << (index - 1))) != 0;
+        }
+
+        /// <summary>
         /// Integer math maps a raw byte of 0..255 onto 0..204 and truncates. Raw 125 gives 100, raw
         /// 63 gives 6300/125 = 50 (the .4 is dropped), and raw 255 gives 204.
         /// </summary>
@@ -239,5 +253,35 @@
                 return string.Format(StringTable.GetString(5797), Percent4);
             }
         }
+
+        /// <summary>
+        /// Returns the same number as Percent1 to Percent4 for index 1 to 4, without checking the
+        /// flag. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPercent(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Percent1;
+                case 2:
+                    return Percent2;
+                case 3:
+                    return Percent3;
+                case 4:
+                    return Percent4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public string GetPercentText(int index)
+        {
+            if (IsPercentAvailable(index) == false)
+            {
+                return StringTable.GetString(383);
+            }
+            return string.Format(StringTable.GetString(5638), GetPercent(index));
+        }
     }
 }
